The intensity trendline check only ever sees a single data point per channel, so nothing confirms that a channel plot really follows the run over its cycles. We want coverage of a run with several cycles, because a plot mixing or dropping cycles would currently go unnoticed.

The present channel check ends by calling Single() on the data points of plot.Series[0] and plot.Series[1] and comparing their YValue with 200 and 300. Single() only succeeds when a trendline holds exactly one point, so the check covers the averaging across tiles but says nothing about how the line develops from cycle to cycle. The header comment has the same gap: it promises one trendline of means per image channel and does not say what the points along it stand for.

I want a separate case, not a longer version of the existing one. Stretching that one to two cycles would mean giving up its Single() assertions, and they still usefully pin the one-cycle shape. The new case stores two tiles in each of two cycles and sets MaxCycle to 2, then expects two points in each series. The header gains the matching statement that a trendline has one point per cycle.

The intensities are chosen so that likely mistakes give different numbers. Red is 100 and 300 in cycle 1, then 500 and 700 in cycle 2, so its means are 200 and 600. Green is 200 and 400, then 100 and 300, so its means are 300 and 200. If the plot pooled every cycle, red would collapse to 400 and green to 250. If it kept only the first cycle, the existing assertions could still hold at 200 and 300, while the new count of two would fail. Because red rises and green falls, points ordered by value instead of by cycle would also break one of the two lines.

I read each YValue through First() and Last(), with the same cast to Point the neighbouring assertions use, and check the count first so that a missing cycle shows up as a wrong count and not as a wrong mean. I do not assert the horizontal position of the points; the order of the means carries the cycle order here. That the points come back in ascending cycle order is my expectation of GetPlotData, and it still has to be checked by running the case. Nothing outside the tests needs to change.

@@ -1,8 +1,8 @@
 /*
  * Checks PlotDataCycle.GetPlotData, which turns a run's per-tile, per-cycle metrics into a plot. A
  * scalar metric gives one candlestick series across cycles, and a channel metric with no channel
- * filter gives one trendline of means per image channel. A run with nothing stored gives an empty
- * series, and a null run gives null.
+ * filter gives one trendline of means per image channel, with one point per cycle. A run with
+ * nothing stored gives an empty series, and a null run gives null.
  */
 using System.Linq;
 using InterOp.Logic.Utils;
@@ -72,6 +72,27 @@
         }
 
         [Fact]
+        public void ChannelMetricWithoutChannel_GivesOnePointPerCycleInEachTrendline()
+        {
+            var run = PlotRun.New();
+            run.ExtractionData.AddMetric(new ExtractionMetric(1, 1101, 1) { Intensities = new ushort[] { 100, 200, 0, 0 } });
+            run.ExtractionData.AddMetric(new ExtractionMetric(2, 1101, 1) { Intensities = new ushort[] { 300, 400, 0, 0 } });
+            run.ExtractionData.AddMetric(new ExtractionMetric(1, 1101, 2) { Intensities = new ushort[] { 500, 100, 0, 0 } });
+            run.ExtractionData.AddMetric(new ExtractionMetric(2, 1101, 2) { Intensities = new ushort[] { 700, 300, 0, 0 } });
+            run.ExtractionData.MaxCycle = 2;
+
+            var plot = PlotDataCycle.GetPlotData(run, "Intensity", new FilterOptions(), false);
+
+            // Red rises from 200 to 600 and green falls from 300 to 200; pooling the cycles would
+            // give 400 and 250 instead.
+            Assert.All(plot.Series, s => Assert.Equal(2, s.DataPoints.Count()));
+            Assert.Equal(200f, ((Point)plot.Series[0].DataPoints.First()).YValue);
+            Assert.Equal(600f, ((Point)plot.Series[0].DataPoints.Last()).YValue);
+            Assert.Equal(300f, ((Point)plot.Series[1].DataPoints.First()).YValue);
+            Assert.Equal(200f, ((Point)plot.Series[1].DataPoints.Last()).YValue);
+        }
+
+        [Fact]
         public void PercentNoCalls_ByCycleIsNoCallsOverAllClusters()
         {
             var run = PlotRun.New();
